When a backend channel stays in the candidate list but one of its Required, Transparent or LocalAuthorization shared properties is missing from the bag, trimming never puts it back. A renamed channel only gets a "Shared Property not found" warning, and a channel with an unchanged name is not checked at all. After a trim, every kept channel should have all three properties under its current name, wired to the same handlers a new channel gets. Existing properties must be left alone, and a failed restoration should be traced without stopping the rest of the trim. Each restoration should be traced too.

Trim treats the three shared properties of a channel as a unit when the channel appears and when it disappears, but not while it stays. A new candidate gets three AddSharedProperty calls, a removed one gets three RemoveSp calls, and a kept one gets nothing beyond renames. If a property of a kept channel is absent from the bag, no path in Trim brings it back.

The gap has two forms. For a renamed channel, the rename loop looks the property up under its old name, and when the lookup returns null it writes a warning and moves on. For a channel whose name is the same in both lists, the whole loop sits behind the comparison of OldChannelName and NewChannelName, so nobody even asks whether the properties exist. In both cases the channel remains in the old list looking healthy, and the next Trim treats it as kept again, so the hole persists.

A simple case is channel A renamed to B while its Required property is missing. Under the present lines the Transparent and LocalAuthorization properties move to the B names, the Required lookup fails, a warning is traced, and B ends with two properties out of three. With the new lines the same warning appears, and after the renames the Required name for B is found to be free and is registered with requiredHandler, so B ends with all three.

The obvious place to create the property is the branch that traces the warning, but I don't want it there. At that moment other renames may still be pending, and the target name may belong to a property that is about to move away. Creating there would mean either a clash or a skip that later turns out to be wrong. That branch also never runs for channels whose name did not change.

A swap shows why the order matters. Say A becomes B and B becomes A, with A's Required property missing, and A is visited first. A's lookup fails and is traced. B's Required property then finds the Required name for A free and moves there directly. Only now is the Required name for B unoccupied. Today the channel now called B is left without it; checked after all renames, it is seen as missing and created.

If B is visited first in that same swap, its Required property moves to the A name, and the later pass for A then finds it under A's old name and moves it back to the B name. The channel now called A ends up without one. I don't try to untangle which property belonged to whom. The final check fills the remaining name, so both channels again have a full set, and both Required properties feed the same handler.

So the restoration belongs in Trim, right after CompareListsAndUpdateEqualSharedProperties returns and before new channels are created. That method has to report which channels it matched, and I have it collect names, not candidates. NewChannelName is already read from the new entry, which is exactly the name the properties should carry, so the check does not depend on what CopyFrom does to the old entry.

I restrict the check to matched channels and do not simply walk the old list. An old entry without a counterpart in the new list is not something I want to equip with fresh properties. Probably such entries are already gone by then, because Trim takes out the removed candidates first, but collecting names at the point of the match makes the question irrelevant.

Restoring needs the handlers as well as the names, and the pairing of suffix and handler currently exists only in the three AddSharedProperty calls. The suffixes are also spelled out in the removal loop and twice more in the comparison, where two string lists are matched by index. Adding a further set would make a wrong pairing easy. I put suffix and handler together in a small private type, build the three entries once in Trim, and let removal, renaming, creation and restoration all iterate over them. The order Required, Transparent, LocalAuthorization stays as it is in every loop.

For existence I use ExistSharedProperty with the built name, which is the question the rename loop already asks before deciding whether a target is free. If it says the name is taken, I leave the property untouched: no second registration, no change of handler. That also covers a rename whose target was occupied and that went into htbSwapping; whatever holds the name after SwapNames is accepted.

Failures need some care. Until now a kept channel could not make Trim fail through a registration, since nothing was registered for it. If AddSharedProperty threw during restoration and I let that escape, new channels further down would no longer be created. I therefore catch and trace per property, the way removals are described as standing alone. The creation of new channels keeps its current behaviour: an exception there still reaches the caller, and the candidate is added to the old list only after its properties exist.

The public signature of Trim does not move, so the call in OCPPComponent compiles as before and passes the same arguments. What it can notice is that properties appear for kept channels where they were absent, along with a warning for each one restored and an error for each one that could not be. One thing still has to be checked there: if Trim could run before the component has registered the properties of channels already in its old list, this step would register them first. Probably the registration comes earlier, but it deserves a look.

One limit remains. If ChangeSharedPropertyName fails quietly, without an exception, the old property stays under its old name and the check then creates a new one under the new name. The channel would work, with a leftover beside it. The return of that call is not looked at today and I leave that alone, because judging it is a separate question from a property that was never there.

Tests should pin down a kept channel with an unchanged name and no Transparent property, which must regain it with transparentHandler while the other two remain the same instances. They should cover the rename from A to B with Required missing, and the swap in both visiting orders, each ending with six properties for two channels. A bag that throws on one restoration should still leave the other properties restored and new channels created. Finally, a trim where nothing is missing must make no AddSharedProperty call for kept channels at all.

@@ -4,9 +4,10 @@
  * SharedPropertyCandidateUtils.GetRemovedCandidates reports, and drops that channel from oldList.
  * CompareListsAndUpdateEqualSharedProperties then copies new settings onto each matched entry of
  * oldList, renames its shared properties when the channel name changed, and collects the newList
- * entries that oldList does not contain. Trim finally registers three boolean shared properties
- * with the caller's handlers for each of those entries and adds the entry to oldList, which is
- * changed in place throughout.
+ * entries that oldList does not contain. Trim then registers again, under the current channel
+ * name, each of the three shared properties that a matched channel lacks. It finally registers
+ * three boolean shared properties with the caller's handlers for each of the collected entries and
+ * adds the entry to oldList, which is changed in place throughout.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.Component.Definitions.Communication;
@@ -29,7 +30,28 @@
     public class OCPPBackendSharedPropertyCandidateListTrimmer
     {
         /// <summary>
-        /// Both foreach loops cast each candidate to OCPPProxyConfig, so the lists must hold only
+        /// One of the shared properties that every backend channel owns: the suffix its name is
+        /// built from, together with the handler that receives its values.
+        /// </summary>
+        private class ChannelPoint
+        {
+            private readonly string suffix;
+            public readonly SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate Handler;
+
+            public ChannelPoint(string suffix, SharedProperty.ReceivedValueFromCommunicationFrameworkDelegate handler)
+            {
+                this.suffix = suffix;
+                this.Handler = handler;
+            }
+
+            public string GetSpName(string channelName)
+            {
+                return HelperFunctions.GetProxySpNameFromChannelName(channelName, suffix);
+            }
+        }
+
+        /// <summary>
+        /// The loops over removed and new candidates cast to OCPPProxyConfig, so the lists must hold only
         /// that type or an InvalidCastException is thrown. The three handlers map one to one onto
         /// the Required, Transparent and LocalAuthorization suffixes, so passing them in another
         /// order routes incoming values to the wrong handler.
@@ -40,6 +62,14 @@
             // once matching is done.
             List<ISharedPropertyCandidate> newCandidates = new List<ISharedPropertyCandidate>();
             List<ISharedPropertyCandidate> removeCandidates = new List<ISharedPropertyCandidate>();
+            // Current names of the channels present in both lists, filled by the comparison step.
+            List<string> keptChannelNames = new List<string>();
+
+            // The only place that pairs a suffix with its handler; every step below iterates it.
+            List<ChannelPoint> points = new List<ChannelPoint>();
+            points.Add(new ChannelPoint("SpNameSuffixBackendRequired", requiredHandler));
+            points.Add(new ChannelPoint("SpNameSuffixBackendTransparent", transparentHandler));
+            points.Add(new ChannelPoint("SpNameSuffixBackendLocalAuthorization", localAuthHandler));
 
             // Channels gone from the new list lose their points first, before a kept channel can take over their names.
             removeCandidates.AddRange(SharedPropertyCandidateUtils.GetRemovedCandidates(newList, oldList));
@@ -50,9 +80,10 @@
                 // Each of the three deletions stands alone: RemoveSp traces and swallows its own
                 // failures, so a missing or failing property stops neither the other two nor the
                 // removal of the channel from oldList.
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetProxySpNameFromChannelName(candidate.Name, "SpNameSuffixBackendRequired"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetProxySpNameFromChannelName(candidate.Name, "SpNameSuffixBackendTransparent"));
-                RemoveSp(candidate, spbag, cfac, HelperFunctions.GetProxySpNameFromChannelName(candidate.Name, "SpNameSuffixBackendLocalAuthorization"));
+                foreach (ChannelPoint point in points)
+                {
+                    RemoveSp(candidate, spbag, cfac, point.GetSpName(candidate.Name));
+                }
 
                 // The channel leaves oldList in the same step that deletes its shared properties,
                 // which keeps oldList and spbag in agreement.
@@ -60,20 +91,60 @@
             }
 
             // Runs after the removals, so renamed points cannot collide with the points of removed channels.
-            OCPPBackendSharedPropertyCandidateListTrimmer.CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, removeCandidates, spbag, cfac, delcompid);
+            OCPPBackendSharedPropertyCandidateListTrimmer.CompareListsAndUpdateEqualSharedProperties(newList, oldList, newCandidates, removeCandidates, keptChannelNames, points, spbag, cfac, delcompid);
+
+            //Restore missing SharedProperties of kept channels
+            // Only now are all renames and swaps done, so a free name really means a missing point.
+            foreach (string channelName in keptChannelNames)
+            {
+                RestoreMissingSps(channelName, points, spbag, delcompid);
+            }
 
             //Create SharedProperties for new channels
             foreach (OCPPProxyConfig candidate in newCandidates)
             {
-                // Value type and accepted write type are both bool, and requiredHandler gets the
-                // values that arrive from the communication framework for this property.
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetProxySpNameFromChannelName(candidate.Name, "SpNameSuffixBackendRequired"), typeof(bool), new Type[] { typeof(bool) }, requiredHandler, null, false, false);
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetProxySpNameFromChannelName(candidate.Name, "SpNameSuffixBackendTransparent"), typeof(bool), new Type[] { typeof(bool) }, transparentHandler, null, false, false);
-                spbag.AddSharedProperty(delcompid, HelperFunctions.GetProxySpNameFromChannelName(candidate.Name, "SpNameSuffixBackendLocalAuthorization"), typeof(bool), new Type[] { typeof(bool) }, localAuthHandler, null, false, false);
+                foreach (ChannelPoint point in points)
+                {
+                    AddSp(point, candidate.Name, spbag, delcompid);
+                }
 
                 // Added only after its properties exist; on the next Trim, oldList.Contains finds
                 // this channel, so it is treated as kept rather than created a second time.
                 oldList.AddCandidate(candidate);
+            }
+        }
+
+        /// <summary>
+        /// Registers one point of a channel. Value type and accepted write type are both bool, and
+        /// the point's handler gets the values that arrive from the communication framework.
+        /// </summary>
+        private static void AddSp(ChannelPoint point, string channelName, ISharedPropertyBag spbag, GetComponentIDDelegate delcompid)
+        {
+            spbag.AddSharedProperty(delcompid, point.GetSpName(channelName), typeof(bool), new Type[] { typeof(bool) }, point.Handler, null, false, false);
+        }
+
+        /// <summary>
+        /// Registers each point of a kept channel whose name is not in use in spbag; existing
+        /// points are left alone. A failure is traced and swallowed per point, so it stops neither
+        /// the other points nor the creation of new channels.
+        /// </summary>
+        private static void RestoreMissingSps(string channelName, List<ChannelPoint> points, ISharedPropertyBag spbag, GetComponentIDDelegate delcompid)
+        {
+            foreach (ChannelPoint point in points)
+            {
+                string spName = point.GetSpName(channelName);
+                try
+                {
+                    if (!spbag.ExistSharedProperty(spName))
+                    {
+                        AddSp(point, channelName, spbag, delcompid);
+                        SimpleTrace.Warning("OCPP Trimmer - Restored missing SP for channel " + channelName + ". SP = " + spName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SimpleTrace.Error("OCPP Trimmer - Restore Exception for channel " + channelName + ". SP = " + spName + " :" + ex.Message);
+                }
             }
         }
 
@@ -108,9 +179,10 @@
         /// the name built from the new channel name. A rename whose target name is already taken is
         /// deferred to a table and applied by SharedPropertyCandidateUtils.SwapNames. Unmatched old
         /// entries go to RemoveCandidates, and newList entries still absent from oldList go to
-        /// NewCandidates.
-        /// </summary>
-        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
+        /// NewCandidates. The new name of every matched channel goes to KeptChannelNames, whether
+        /// or not it changed.
+        /// </summary>
+        private static void CompareListsAndUpdateEqualSharedProperties(ISharedPropertyCandidateList newList, ISharedPropertyCandidateList oldList, List<ISharedPropertyCandidate> NewCandidates, List<ISharedPropertyCandidate> RemoveCandidates, List<string> KeptChannelNames, List<ChannelPoint> points, ISharedPropertyBag spbag, IComponentCommunicationFacade cfac, GetComponentIDDelegate delcompid)
         {
             // Keyed by the current property name, so a later entry for the same name replaces an
             // earlier one; each value is a SwapCandidate that is resolved after the loop.
@@ -133,19 +205,8 @@
 
                     // Read before CopyFrom so that it reflects sp as it was before the update.
                     string OldChannelName = sp.GetName();
-                    // Index n means the same suffix in both lists (0 Required, 1 Transparent, 2
-                    // LocalAuthorization). The rename loop pairs the lists by index, so both must
-                    // be filled in this order.
-                    IStringList OldSharedPropertyNames = new StringList();
-                    ((List<String>)OldSharedPropertyNames).Add(HelperFunctions.GetProxySpNameFromChannelName(OldChannelName, "SpNameSuffixBackendRequired"));
-                    ((List<String>)OldSharedPropertyNames).Add(HelperFunctions.GetProxySpNameFromChannelName(OldChannelName, "SpNameSuffixBackendTransparent"));
-                    ((List<String>)OldSharedPropertyNames).Add(HelperFunctions.GetProxySpNameFromChannelName(OldChannelName, "SpNameSuffixBackendLocalAuthorization"));
-
                     string NewChannelName = newsp.GetName();
-                    IStringList NewSharedPropertyNames = new StringList();
-                    ((List<String>)NewSharedPropertyNames).Add(HelperFunctions.GetProxySpNameFromChannelName(NewChannelName, "SpNameSuffixBackendRequired"));
-                    ((List<String>)NewSharedPropertyNames).Add(HelperFunctions.GetProxySpNameFromChannelName(NewChannelName, "SpNameSuffixBackendTransparent"));
-                    ((List<String>)NewSharedPropertyNames).Add(HelperFunctions.GetProxySpNameFromChannelName(NewChannelName, "SpNameSuffixBackendLocalAuthorization"));
+                    KeptChannelNames.Add(NewChannelName);
                    
                     sp.CopyFrom(newsp);
 
@@ -153,36 +214,39 @@
                     // differ.
                     if (OldChannelName != NewChannelName)
                     {
-                        for (int n = 0; n < ((List<String>)OldSharedPropertyNames).Count; n++)
+                        foreach (ChannelPoint point in points)
                         {
-                            // Example: renaming channel A to B gives three index pairs, and each
+                            // Example: renaming channel A to B gives three name pairs, and each
                             // pair whose built names differ is handled on its own.
-                            if (((List<String>)OldSharedPropertyNames)[n] != ((List<String>)NewSharedPropertyNames)[n])
+                            string oldSpName = point.GetSpName(OldChannelName);
+                            string newSpName = point.GetSpName(NewChannelName);
+                            if (oldSpName != newSpName)
                             {
-                                SharedProperty spChannel = spbag.GetSharedPropertyByInternalName(((List<String>)OldSharedPropertyNames)[n]);
+                                SharedProperty spChannel = spbag.GetSharedPropertyByInternalName(oldSpName);
                                 if (spChannel != null)
                                 {
                                     // The target name is already in use, for instance when two
                                     // channels exchange names, so renaming at once would clash;
                                     // the rename is queued so that SwapNames can settle all such
                                     // cases together.
-                                    if (spbag.ExistSharedProperty(((List<String>)NewSharedPropertyNames)[n]))
+                                    if (spbag.ExistSharedProperty(newSpName))
                                     {
-                                        SwapCandidate c = SwapCandidate.Create(spChannel.SPID, spChannel.Name, ((List<String>)NewSharedPropertyNames)[n]);
+                                        SwapCandidate c = SwapCandidate.Create(spChannel.SPID, spChannel.Name, newSpName);
                                         htbSwapping[spChannel.Name] = c;
                                     }
                                     else
                                     {
                                         // Renamed by SPID in place, so the property keeps its
                                         // identity and only its name changes.
-                                        spbag.ChangeSharedPropertyName(spChannel.SPID, spChannel.Name, ((List<String>)NewSharedPropertyNames)[n]);
+                                        spbag.ChangeSharedPropertyName(spChannel.SPID, spChannel.Name, newSpName);
                                     }
                                 }
                                 else
                                 {
-                                    // A missing old property is only traced; nothing is created
-                                    // under the new name here.
-                                    SimpleTrace.Warning("Shared Property not found: " + ((List<String>)OldSharedPropertyNames)[n]);
+                                    // Only traced here, because the new name may still belong to a
+                                    // channel that is renamed later; Trim restores the property
+                                    // once all renames are done.
+                                    SimpleTrace.Warning("Shared Property not found: " + oldSpName);
                                 }
                             }
                         }
